The address converter throws whenever the bound value is a bare group id with no "(...)" suffix. It also throws when the id refers to a group that no longer exists. The binding then shows nothing. A bare id should still show the group chain, and an unknown group should show the raw value instead of failing.

MyAddressConverter.Convert looks for the first '(' and cuts the text at that position. When there is no '(', IndexOf returns -1, so Substring(0, -1) throws ArgumentOutOfRangeException before any query runs. The existing comment even says so. A value like "15" is still a perfectly usable group id, though. The suffix is only decoration: anything of two characters or fewer is dropped anyway.

The second failure comes after the query. The nested select filters on "id" equal to the parsed id. If no group has that id, the outermost select returns no row, and dt.Rows[0] throws. Both exceptions leave the bound text blank instead of showing something useful.

For a missing '(', I treat the whole text as the id by setting k to the text length. Then id takes everything and cmpId becomes empty. The existing rule (append cmpId only when it is longer than 2) already suppresses an empty suffix, so nothing else has to change. I prefer this to returning early, because the bare id still deserves the resolved chain.

For a missing group, I check dt.Rows.Count right after the query and return the original text unchanged. Inventing a label would be worse. The raw value at least tells the user which id failed to resolve, and it keeps the suffix visible.

Non-numeric ids still make int.Parse throw, and that stays as it is. Values that parse today keep exactly the same output.

Examples:
- "15" today throws; afterwards it gives id "15", an empty cmpId, and the plain chain such as "City, Building, Room".
- "99(ab)" with no group 99 today throws on Rows[0]; afterwards it returns "99(ab)".
- "15(ab)" still yields the chain followed by " (ab)".

A test should pin all three cases, plus "15()" to confirm that the short suffix is still dropped. The comments describing the throw on a missing '(' and the Rows[0] requirement become false and have to be corrected.

@@ -23,13 +23,15 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value is expected as a numeric group id followed by '(' and a suffix. Without
-            // '(', IndexOf gives -1 and Substring throws; a non-numeric prefix makes int.Parse
-            // throw.
+            // The value is expected as a numeric group id, optionally followed by '(' and a
+            // suffix. Without '(', the whole text is the id and there is no suffix; a non-numeric
+            // id makes int.Parse throw.
             string temp = value.ToString();
             int k = temp.IndexOf("(");
+            if (k < 0) k = temp.Length;
             string id = temp.Substring(0, k);
-            // cmpId keeps the '(' itself, so "15(ab)" splits into id "15" and cmpId "(ab)".
+            // cmpId keeps the '(' itself, so "15(ab)" splits into id "15" and cmpId "(ab)"; a bare
+            // "15" gives an empty cmpId.
             string cmpId = temp.Substring(k, temp.Length - k);
 
             // The nested selects climb Group_Group links with Relation 0 from the group up through
@@ -80,10 +82,13 @@
 
             string res = "";
 
+            // An id with no matching group yields no row; the raw value is shown unchanged.
+            if (dt.Rows.Count == 0)
+                return temp;
+
             // Null columns come back as DBNull, whose ToString is empty, so missing levels are
             // skipped. For example, a group Room under Building under City gives NULL, NULL, City,
-            // Building, Room and the result "City, Building, Room". Rows[0] requires that the
-            // group id exists.
+            // Building, Room and the result "City, Building, Room".
             string tempDt = dt.Rows[0][0].ToString();
             if (tempDt != "") res += tempDt + ", ";
             tempDt = dt.Rows[0][1].ToString();
